The blood legacies panel fix that raises the max choices from 3 to 4 only works while the call's last two arguments are each a single instruction. If a later build of the mod computes the level or progress argument, the fix either stops working without any message, or rewrites an unrelated constant 3 inside that computation and corrupts it. The fix should find the real max-choices argument however the arguments after it are built, and give up safely when the code is too irregular to read. The log should state once whether the panel was changed, and warn when it was not.

Today `LegacyPanelMaxChoicesPatch.Transpiler` scans the instruction list from index 3. It looks for a `Call` to `UpdateHeader` declared on `EclipseTypes.Tab`, and checks whether the instruction exactly three slots earlier is `Ldc_I4_3`. If so, it turns that instruction into `Ldc_I4_4` and logs "Legacy panel max choices: 3 -> 4." for each hit. The comment spells out the assumption: for `UpdateHeader(type, selected, max, level, progress)`, the max constant sits three instructions before the call only while level and progress are each pushed by one instruction. The other comment admits that when nothing matches, the method is left alone and nothing is logged.

That fixed offset is the weakness. It counts instructions, not stack values. Once either trailing argument takes more than one instruction, the offset points somewhere else. Usually it then points at something that is not `Ldc_I4_3`, so the fix silently does nothing and the user sees a three-choice panel with no trace in the log. The worse case is when the offset lands on a different constant 3.

Here is a concrete input. Say level is written as `x / 3`, so the IL before the call is `ldc.i4.3` (max), `ldloc x`, `ldc.i4.3`, `div`, `ldloc p`, `call UpdateHeader`. Counting back three from the call reaches the `ldc.i4.3` that is the divisor. The current code rewrites it to 4, so the max stays 3 and the level becomes `x / 4`. The log still claims success. In the simple input, `ldc.i4.3`, `ldloc.1`, `ldloc.2`, `call`, the current code rewrites the right instruction. That case has to keep working exactly as before.

The sound fix is to count stack values instead of instructions. At the call, the arguments after max sit above it on the stack. For a five-parameter `UpdateHeader` with max at position 2, that is two values. I walk backwards from the call and keep a running number of values still to skip. Each instruction first subtracts its pushes. If that takes the number below zero, this instruction produced the value just beneath the skipped ones, which is the max argument. Otherwise its pops are added back, because the values it consumed had to be pushed even earlier.

On the `x / 3` input the walk goes like this. `ldloc p` takes 2 to 1. `div` pushes one (down to 0) and pops two (up to 2). The divisor `ldc.i4.3` takes it to 1. `ldloc x` takes it to 0. The max `ldc.i4.3` takes it to -1, so that index is chosen and the divisor is untouched. On the simple input the walk takes 2 to 1 to 0 to -1 across the same three instructions the old code used, so the result is unchanged.

To do this I need each instruction's stack effect. `OpCode.StackBehaviourPush` and `StackBehaviourPop` give it for every fixed-shape opcode. I map those enum values explicitly to counts of 0, 1, 2 or 3. The variable cases come from the operand. `Varpush` on a call pushes one value unless the `MethodInfo` returns void. `Varpop` pops the parameter count plus one for the receiver on instance calls, but not for `newobj`, which creates the receiver itself. Any behaviour I have not listed, or a `Varpop`/`Varpush` whose operand is not a method (`calli`, for example), makes the helper report failure instead of guessing.

I chose explicit enum cases over a catch-all default because a wrong count is worse than no count. A miscounted pop would make the walk pick some other instruction, which is the very mistake this change exists to remove. Failure makes the walk give up, and the panel keeps its stock behaviour.

The walk also has to stop where straight-line stack reasoning no longer holds. If it meets a branch, conditional branch, return or throw, it gives up. It also gives up if it passes through an instruction that carries labels before reaching the source. A label there means another path can jump in with its own stack contents, which is what a ternary in the level or progress argument produces. A label on the source instruction itself is harmless, because the check returns before looking at labels. The chosen instruction must also push exactly one value and pop none. A `dup` or a computed max is therefore not mistaken for a constant.

Once the source instruction is found, it counts only if it loads the integer 3. I accept the `ldc.i4.3` short form, plus `ldc.i4.s` and `ldc.i4` carrying 3, in case another patcher has rewritten the constant in a longer form. The replacement sets the opcode to `Ldc_I4_4` and clears the operand. That matters for the long forms, because a leftover operand on a short-form opcode would be emitted as garbage. The instruction object is changed in place, so any labels or blocks on it stay attached.

The call match itself gets slightly wider. Both `Call` and `Callvirt` are accepted, because if `UpdateHeader` were an instance method the receiver lies below all the arguments and does not affect the walk. The number of values to skip is derived from the method's parameter count minus one minus the max position. That position is a named constant of 2, taken from the signature the old comment documents. A call with too few parameters is skipped. Every matching call is still rewritten, as before.

Logging changes in a way a user would notice. Instead of one info line per rewritten call, the transpiler counts the `UpdateHeader` calls it saw and the ones it rewrote. It then logs once. On success it logs an info line that still begins "Legacy panel max choices: 3 -> 4" and adds the counts. When nothing was rewritten it logs a warning saying the panel was left unchanged. That closes the silent-failure gap the old comment describes, and I will rewrite that comment and the "starts at 3" comment, since both become false. The loop now starts at 0 because nothing looks back by a fixed distance any more.

One edge case is a deliberate trade. If the current build puts a label on one of the single-instruction level or progress pushes, the old offset check would have matched and the new walk refuses. I expect that to be rare, because compilers place labels mid-argument mainly for conditional expressions. In exactly those cases the old code was guessing, and the warning makes the refusal visible. The HUD patch and the diagnostic dump are untouched. The existing check that `HudFourthStatPatch` is not patched under certain settings is unaffected.

A test should feed hand-built instruction lists through the transpiler. For the simple sequence it should check that the max becomes `Ldc_I4_4`. For the `x / 3` sequence it should check that the max is rewritten while the divisor stays `Ldc_I4_3`. A ternary in the progress argument, with a labelled join instruction, should leave every instruction unchanged. An `ldc.i4.s 3` max should end up as `Ldc_I4_4` with a null operand. A method with no matching call should produce no change.

@@ -8,10 +8,14 @@
 namespace EclipseFixes
 {
     // Raises the max-choices argument passed to UpdateHeader in the blood legacies panel
-    // from 3 to 4.
+    // from 3 to 4. The argument is located by walking the evaluation stack back from the call,
+    // so computed level/progress arguments neither hide it nor shift the match onto another 3.
     [HarmonyPatch]
     internal class LegacyPanelMaxChoicesPatch
     {
+        // Position of max in UpdateHeader(type, selected, max, level, progress).
+        const int MaxArgIndex = 2;
+
         static MethodBase TargetMethod()
         {
             return AccessTools.Method(EclipseTypes.Tab, "UpdateBloodLegaciesPanel");
@@ -20,23 +24,117 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var list = instructions.ToList();
-            // Starts at 3 because each match looks back three instructions.
-            for (int i = 3; i < list.Count; i++)
-            {
-                // For UpdateHeader(type, selected, max, level, progress), the max constant sits
-                // three instructions before the call. That holds only while level and progress are
-                // each pushed by a single instruction.
-                if (list[i].opcode == OpCodes.Call && list[i].operand is MethodInfo m
-                    && m.Name == "UpdateHeader" && m.DeclaringType == EclipseTypes.Tab
-                    && list[i - 3].opcode == OpCodes.Ldc_I4_3)
-                {
-                    // Every matching call is rewritten, not just the first. If none match, the
-                    // method is left unchanged and nothing is logged.
-                    list[i - 3].opcode = OpCodes.Ldc_I4_4;
-                    EclipseFixesPlugin.Logger?.LogInfo("Legacy panel max choices: 3 -> 4.");
-                }
-            }
+            int calls = 0, rewritten = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].opcode != OpCodes.Call && list[i].opcode != OpCodes.Callvirt) continue;
+                var m = list[i].operand as MethodInfo;
+                if (m == null || m.Name != "UpdateHeader" || m.DeclaringType != EclipseTypes.Tab) continue;
+                calls++;
+                int argCount = m.GetParameters().Length;
+                if (argCount <= MaxArgIndex) continue;
+                // The arguments after max sit above it on the stack at the call.
+                int source = FindArgumentSource(list, i, argCount - 1 - MaxArgIndex);
+                if (source < 0 || LoadedInt(list[source]) != 3) continue;
+                // Every matching call is rewritten, not just the first. The instruction is changed
+                // in place so labels and blocks on it stay attached.
+                list[source].opcode = OpCodes.Ldc_I4_4;
+                list[source].operand = null;
+                rewritten++;
+            }
+            if (rewritten > 0)
+                EclipseFixesPlugin.Logger?.LogInfo("Legacy panel max choices: 3 -> 4 (" + rewritten + " of " + calls + " UpdateHeader calls).");
+            else
+                EclipseFixesPlugin.Logger?.LogWarning("Legacy panel max choices: no UpdateHeader call with a max of 3 found (" + calls + " calls seen); panel left unchanged.");
             return list;
+        }
+
+        // Walks back from the call at index 'call' past 'skip' stack values and returns the index of
+        // the instruction that pushed the next value down, or -1 when the walk cannot be trusted:
+        // a branch, a jump target before the source, or an opcode whose stack effect is unknown.
+        static int FindArgumentSource(List<CodeInstruction> list, int call, int skip)
+        {
+            int remaining = skip;
+            for (int j = call - 1; j >= 0; j--)
+            {
+                var ci = list[j];
+                var flow = ci.opcode.FlowControl;
+                if (flow == FlowControl.Branch || flow == FlowControl.Cond_Branch
+                    || flow == FlowControl.Return || flow == FlowControl.Throw)
+                    return -1;
+                if (!TryStackEffect(ci, out int pops, out int pushes)) return -1;
+                remaining -= pushes;
+                if (remaining < 0)
+                    return pushes == 1 && pops == 0 ? j : -1;
+                // A jump target between the argument and the call means another path feeds the stack.
+                if (ci.labels.Count > 0) return -1;
+                remaining += pops;
+            }
+            return -1;
+        }
+
+        // Integer constant pushed by an ldc.i4 form that can carry 3, or null for anything else.
+        static int? LoadedInt(CodeInstruction ci)
+        {
+            if (ci.opcode == OpCodes.Ldc_I4_3) return 3;
+            if ((ci.opcode == OpCodes.Ldc_I4_S || ci.opcode == OpCodes.Ldc_I4) && ci.operand != null)
+                return Convert.ToInt32(ci.operand);
+            return null;
+        }
+
+        // Values popped and pushed by one instruction. Returns false for any behaviour not listed,
+        // so an unknown opcode stops the walk instead of miscounting it.
+        static bool TryStackEffect(CodeInstruction ci, out int pops, out int pushes)
+        {
+            pops = 0;
+            pushes = 0;
+            var op = ci.opcode;
+            switch (op.StackBehaviourPush)
+            {
+                case StackBehaviour.Push0: pushes = 0; break;
+                case StackBehaviour.Push1:
+                case StackBehaviour.Pushi:
+                case StackBehaviour.Pushi8:
+                case StackBehaviour.Pushr4:
+                case StackBehaviour.Pushr8:
+                case StackBehaviour.Pushref: pushes = 1; break;
+                case StackBehaviour.Push1_push1: pushes = 2; break;
+                case StackBehaviour.Varpush:
+                    if (!(ci.operand is MethodInfo mi)) return false;
+                    pushes = mi.ReturnType == typeof(void) ? 0 : 1;
+                    break;
+                default: return false;
+            }
+            switch (op.StackBehaviourPop)
+            {
+                case StackBehaviour.Pop0: pops = 0; break;
+                case StackBehaviour.Pop1:
+                case StackBehaviour.Popi:
+                case StackBehaviour.Popref: pops = 1; break;
+                case StackBehaviour.Pop1_pop1:
+                case StackBehaviour.Popi_pop1:
+                case StackBehaviour.Popi_popi:
+                case StackBehaviour.Popi_popi8:
+                case StackBehaviour.Popi_popr4:
+                case StackBehaviour.Popi_popr8:
+                case StackBehaviour.Popref_pop1:
+                case StackBehaviour.Popref_popi: pops = 2; break;
+                case StackBehaviour.Popi_popi_popi:
+                case StackBehaviour.Popref_popi_popi:
+                case StackBehaviour.Popref_popi_popi8:
+                case StackBehaviour.Popref_popi_popr4:
+                case StackBehaviour.Popref_popi_popr8:
+                case StackBehaviour.Popref_popi_popref:
+                case StackBehaviour.Popref_popi_pop1: pops = 3; break;
+                case StackBehaviour.Varpop:
+                    if (!(ci.operand is MethodBase mb)) return false;
+                    pops = mb.GetParameters().Length;
+                    // newobj creates its receiver; other instance calls consume it.
+                    if (!mb.IsStatic && op != OpCodes.Newobj) pops++;
+                    break;
+                default: return false;
+            }
+            return true;
         }
     }
 
